Two of the enemy tests point standard error at a private StringWriter so they can check that no "Exception" text shows up during their frames. Neither ever points it back. From then on, whatever the engine or any later test writes to standard error goes into a writer nobody reads. A failing assertion inside those blocks leaves things the same way. I want each capture limited to the frames it checks, with the earlier error writer back in place afterwards, whether the checks pass or fail. The "no Exception" assertions themselves should stay exactly as strict as they are.

Two tests capture standard error. Near its end, the spider and bullet test builds a StringWriter and passes it to System.Console.SetError. It then steps frames until a tagged spider appears, asserts that the spider is exploding, and asserts that the writer holds no "Exception". The swarm test does the same around its 300-frame loop, where the player walks into the remaining spiders. Neither test keeps the writer that was there before, and neither calls SetError again. The capture therefore never ends.

Console.Error is process-wide, and the test runner probably runs the tests of this class in one process, one after another. After either test finishes, Console.Error is still that test's StringWriter. Suppose the spider test runs first and a later test, such as the Franco one, makes the engine write an exception trace to standard error. That text goes into a writer only the finished test could have read. It never reaches the runner's output, so a real failure loses its clue. Under the new lines, Console.Error is back to its earlier writer once the using block closes, and that trace is printed as usual.

The failure path matters just as much. If the exploding assertion or the DoesNotContain check throws, the test stops at once. Today that also leaves the redirection in place, at exactly the moment someone most wants to see what was written. Restoring the writer has to happen on every way out of the block, which in C# means either try/finally or a using block over something disposable.

I choose a small sealed nested class that implements System.IDisposable. It reads System.Console.Error into a field as it is constructed and then sets error to its own StringWriter. It exposes what was captured through a Text property and sets the saved writer back in Dispose. Field initialisers run before the constructor body, so the saved writer is captured before the swap, which is the order the class needs. TextWriter and StringWriter both come from System.IO, which the file already imports, so no new using directive is needed. Writing try/finally inline in both tests would repeat the save-and-restore logic and the renaming twice. The helper keeps each test down to one using block around exactly the frames it checks.

I also consider making the whole test class disposable and capturing standard error for every test. The runner would construct and dispose that class per test. That option loses the precision the two tests have now. The spider test's comment says the capture starts "from here on", so only the frames after a particular setup are judged. The spider test, for instance, only asks that the Start of a spider spawned on a Boom causes no exception. Capturing from scene load onward would judge frames neither test means to judge, so the scope stays where it is.

Both assertions stay exactly as they are: DoesNotContain("Exception", ...) over everything written during the same frames. The only difference is that the text is read through the helper's Text property, still inside the using block. In the swarm test I move the whole tail into the block: the loop, the swarm == null assertion, the 20 extra frames and the check that every original spider is gone. Today's capture also covers those 20 frames. Ending the block before them would quietly shrink what is checked, and the task forbids loosening checks.

Nesting behaves correctly. An inner capture saves the outer StringWriter as its previous writer and restores it on dispose, so the outer one keeps collecting. Nothing in the file nests captures today, but the helper does not get in the way of it. The header comment describes how the two tests send Console.Error into a StringWriter. It needs one more clause saying that the earlier writer is put back afterwards, even when a check fails, so that it stays true.

A test that pins this down would compare System.Console.Error before and after one of the capturing tests and expect the same object both times. The same comparison should hold when an assertion inside the block is made to fail. Within this class, the signs are simpler. Once the spider test has run, a later exception trace appears in the runner output instead of vanishing. The two "no Exception" checks still pass or fail exactly as they do now.

@@ -5,7 +5,8 @@
  * do not test, so that one kind is checked at a time. Checks read positions, component flags and
  * what FindGameObjectsWithTag returns, and `x == null` on a game object is true once it has been
  * destroyed. Two tests send Console.Error into a StringWriter and require that no "Exception" text
- * was written during their frames.
+ * was written during their frames; the earlier writer is put back afterwards, even when a check
+ * fails, so later tests still write to the real standard error.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +21,22 @@
     /// Full 3D distance between the two transforms' positions, z included.
     /// </summary>
     static float Distance(GameObject a, GameObject b) => (a.transform.position - b.transform.position).magnitude;
+
+    /// <summary>
+    /// Sends Console.Error into a StringWriter until disposed, then puts the previous writer back,
+    /// so one test's capture does not swallow what later tests write to standard error.
+    /// </summary>
+    sealed class ErrorLog : System.IDisposable
+    {
+        readonly TextWriter previous = System.Console.Error;
+        readonly StringWriter log = new StringWriter();
+
+        public ErrorLog() { System.Console.SetError(log); }
+
+        public string Text => log.ToString();
+
+        public void Dispose() => System.Console.SetError(previous);
+    }
 
     [Fact]
     public void SpiderHopsTowardThePlayerDiesToASlashAndExplodesOnThePlayer()
@@ -111,14 +128,15 @@
         for (int i = 0; i < 600 && angel.spawningRate < 0.4f; i++) Play.Frames(1);
         foreach (var spawn in new[] { "SpawnLeft", "SpawnRight" })
             Object.Instantiate(angel.SpiderbotOriginal.GetComponent<Araknoid>().Boom, Play.Find(spawn).transform.position, Quaternion.identity);
-        var log = new StringWriter();
-        // Anything written to standard error from here on ends up in log, which is checked for
-        // "Exception" below.
-        System.Console.SetError(log);
-        // Steps until a spider with the Arania tag exists, for at most 60 frames.
-        for (int i = 0; i < 60 && GameObject.FindGameObjectWithTag("Arania") == null; i++) Play.Frames(1);
-        Assert.True(GameObject.FindGameObjectWithTag("Arania").GetComponent<Araknoid>().exploding);
-        Assert.DoesNotContain("Exception", log.ToString());
+        // Anything written to standard error inside this block ends up in log, which is checked
+        // for "Exception" below; the previous writer comes back when the block ends.
+        using (var log = new ErrorLog())
+        {
+            // Steps until a spider with the Arania tag exists, for at most 60 frames.
+            for (int i = 0; i < 60 && GameObject.FindGameObjectWithTag("Arania") == null; i++) Play.Frames(1);
+            Assert.True(GameObject.FindGameObjectWithTag("Arania").GetComponent<Araknoid>().exploding);
+            Assert.DoesNotContain("Exception", log.Text);
+        }
     }
 
     [Fact]
@@ -172,22 +190,23 @@
         Assert.Equal(6, swarm.araknasDestroyed + swarm.Araknas.Count);
 
         // The player walks into the rest; once as many are gone as it started with, the swarm goes.
-        var log = new StringWriter();
-        System.Console.SetError(log);
-        for (int i = 0; i < 300 && swarm != null; i++)
-        {
-            // If every remaining spider is already exploding, next is null; the player then stays
-            // put and frames keep running.
-            var next = swarm.Araknas.FirstOrDefault(s => !s.GetComponent<AraknaS>().exploding);
-            if (next != null) Player.transform.position = next.transform.position;
-            Play.Frames(1);
-        }
-        // swarm == null means the EnjambreS component has been destroyed; 300 frames is the limit
-        // on the wait.
-        Assert.True(swarm == null);
-        Play.Frames(20);
-        Assert.All(spiders, s => Assert.True(s == null));
-        Assert.DoesNotContain("Exception", log.ToString());
+        using (var log = new ErrorLog())
+        {
+            for (int i = 0; i < 300 && swarm != null; i++)
+            {
+                // If every remaining spider is already exploding, next is null; the player then
+                // stays put and frames keep running.
+                var next = swarm.Araknas.FirstOrDefault(s => !s.GetComponent<AraknaS>().exploding);
+                if (next != null) Player.transform.position = next.transform.position;
+                Play.Frames(1);
+            }
+            // swarm == null means the EnjambreS component has been destroyed; 300 frames is the
+            // limit on the wait.
+            Assert.True(swarm == null);
+            Play.Frames(20);
+            Assert.All(spiders, s => Assert.True(s == null));
+            Assert.DoesNotContain("Exception", log.Text);
+        }
     }
 
     // Slashes the shooter until it is gone, checking that each slash knocks it back, and returns
